The age-wise class-wise report fails as a whole whenever one number in the procedure's results is null. A single empty class count, a null boys' or girls' total, or a branch with no affiliation number turns the answer into code "0" with a cast error message, and every good row is lost. We want the report to come through: a missing class count or affiliation number should read as 0, and a missing total should equal the sum of that row's class counts rather than a misleading 0. Totals that the procedure does supply must stay as they are.

The method turns each row of the first result table into an AgeList entry by running Convert.ToInt32 over 34 columns: 32 class counts, split by boys and girls, and the two totals TotalBoys and TotalGirls. Convert.ToInt32 does not accept DBNull.Value; it throws an InvalidCastException. So the report depends on every one of those cells holding a number, and the comment above the mapping says as much.

The cost of one null is out of proportion. The exception leaves the loop and lands in the catch block, which sets RecordCount to 0 and puts the exception text into responseMessage, with code "0" as the header describes. Rows already mapped are of no use to the caller. One blank cell for one age therefore hides the figures for every other age, behind a message about casting that tells a school office nothing.

A null here has a natural meaning. These are head counts, and pivots or outer joins in SQL commonly give null where no student matches. I can't tell from this code whether the procedure wraps every column in a default, so that still has to be checked, but the C# side shouldn't rest on it. No students in a class is 0, and that is the value I want in the entry.

The totals need more care. If I treated them like the other columns, a null TotalBoys would become 0 beside class counts that are clearly not 0. That would be worse than the present failure, because it looks like a real figure. It is also a likely combination: in SQL, adding a null to numbers gives null, so a procedure that sums its class columns directly would probably leave the total null exactly when one class count is null.

So the two kinds of column get different rules. A null class count reads as 0. A null total is added up from the sixteen class columns for the same sex in the same row, with null ones counting as 0. A total that the procedure does supply is passed through untouched, even if it differs from the sum, because the procedure may count something the class columns don't, and correcting its figures isn't the job here.

Take a row with Age "12", VI_Boy null, VII_Boy 14, VIII_Boy 3, the remaining boys' columns 0 and TotalBoys null. Under the present lines the conversion of VI_Boy throws, and the whole call answers with a zero count and the cast message. Under the new lines VI_Boy is 0, VII_Boy is 14, VIII_Boy is 3 and TotalBoys is 17, and the loop carries on to the next age.

Now take the same row with TotalBoys equal to 17 and VI_Boy equal to 0. Both versions give the same entry, since a value that isn't null still goes through Convert.ToInt32 and the total never reaches the adding step. That is the property I care about most for existing callers: a result set without nulls maps exactly as it does today.

The branch table has the same weakness in AffiliationNo. A branch that hasn't been given an affiliation number would make the conversion throw after all the age rows have been read successfully. The two text fields around it use Convert.ToString, which turns DBNull into an empty string, so AffiliationNo is the only field of that entry that can fail on a null. I read it with the same rule as the class counts, and 0 then stands for no number recorded. A nullable property would say it more precisely, but it would change the type that consumers of BranchnameList see.

I considered catching the exception per row and skipping the bad row. That would keep the rest of the report, but it would silently leave out an age group, and the remaining numbers would no longer add up for anyone comparing them with the register. Filling in the missing value keeps every row present and loses nothing the procedure supplied.

Another way is to fix only the stored procedure with a default around each column. That may be worth doing too, but it lives in the database and may differ between installations, while this mapping is the single point where the nulls become a failure. Putting the rule here holds regardless of which version of the procedure is deployed.

For the sum I read from the DataRow by column name and not from the properties of the finished AgeList entry. The entry is built in one object initializer, so its own properties aren't available at that point, and working from the row keeps the initializer in its present shape. It does mean the class columns are named a second time, in two arrays, one per sex. A class added to the report later has to go into both the initializer and the matching array, so I say that in the comment on the arrays.

The reading rule itself goes into two small private static methods, one for a plain number and one for a total that uses the first for its parts. They hold no state, which suits a class handed out as a shared instance, and the arrays are readonly and only ever read. DataRow.IsNull with a column name throws an ArgumentException for a column that doesn't exist, just as the row indexer does. A renamed or missing column therefore still surfaces as an error through the catch block and isn't hidden as a column of zeros. Text that isn't a number also still fails in Convert.ToInt32, which is right, because that is bad data and not absent data.

One comment stops being true and another needs to say more. The one above the mapping says a null count fails the whole call, and it has to describe the two new rules. The header says any exception becomes a response with code "0", which remains correct, but it ought to state how null numbers are read, since someone choosing this class would want to know that a 0 may stand for a missing value.

Tests should pin down a null class count with a supplied total, a null total with all counts present, a null total with one null count as in the example, and a row where every number is null, which gives 0 throughout. A supplied total that disagrees with its parts should come back unchanged, and TotalGirls should be checked with figures that differ from the boys' so that a mix-up of the two arrays is caught. For the branch table, a null AffiliationNo should give 0 with the name and address intact. A result set lacking one of the columns should still end in the failure answer.

@@ -4,8 +4,9 @@
  * AddUpdateGetAgeWiseClassWiseTotal with a BO carrying BranchId. The method reads the connection
  * string from the ASP.NET application settings and executes the procedure into a DataSet. It maps
  * table 0 to AgeList rows and table 1 to BranchnameList rows, then wraps both lists in a single
- * AgeWiseClassWiseTotalBO. Any exception becomes a response with code "0", a zero count and the
- * exception message rather than being rethrown.
+ * AgeWiseClassWiseTotalBO. A number that the procedure leaves null is read as zero, except that a
+ * null total is added up from the class counts of its row. Any exception becomes a response with
+ * code "0", a zero count and the exception message rather than being rethrown.
  */
 using BusinessLayer.Hostel.BO;
 using dal;
@@ -41,6 +42,25 @@
         public List<AgeWiseClassWiseTotalBO> objAgeWiseClassWiseTotalBOList { get; set; }
         public List<BranchnameList> objBranchnameList { get; set; }
         public List<AgeList> objAgeList { get; set; }
+        /// <summary>
+        /// Class columns of table 0 that make up the boys' and the girls' total. They are added up
+        /// only when the procedure leaves that total null. A class added to the report has to be
+        /// listed here as well as in the mapping below.
+        /// </summary>
+        private static readonly string[] boyColumns =
+        {
+            "I_Boy", "II_Boy", "III_Boy", "IV_Boy", "V_Boy",
+            "VI_Boy", "VII_Boy", "VIII_Boy", "IX_Boy", "X_Boy",
+            "XISci_Boy", "XIComm_Boy", "XIArts_Boy",
+            "XIISci_Boy", "XIIComm_Boy", "XIIArts_Boy"
+        };
+        private static readonly string[] girlColumns =
+        {
+            "I_Girl", "II_Girl", "III_Girl", "IV_Girl", "V_Girl",
+            "VI_Girl", "VII_Girl", "VIII_Girl", "IX_Girl", "X_Girl",
+            "XISCI_Girl", "XIComm_Girl", "XIArts_Girl",
+            "XIISCI_Girl", "XIIComm_Girl", "XIIArts_Girl"
+        };
         public ResponseAgeWiseClassWiseTotalBO AddUpdateGetAgeWiseClassWiseTotal(AgeWiseClassWiseTotalBO objAgeWiseClassWiseTotalBO)
         {
             ResponseAgeWiseClassWiseTotalBO Response = new ResponseAgeWiseClassWiseTotalBO();
@@ -85,46 +105,46 @@
 
                     foreach (DataRow drw in ds.Tables[0].Rows)
                     {
-                        // Convert.ToString turns a DBNull Age into an empty string, but
-                        // Convert.ToInt32 throws on DBNull, so a null count in any column fails
-                        // the whole call into the catch block instead of becoming zero.
+                        // Convert.ToString turns a DBNull Age into an empty string. A null class
+                        // count becomes zero, and a null total becomes the sum of the class counts
+                        // of this row, so one missing number does not fail the whole call.
                         objAgeList.Add(new AgeList
                         {
                             Age = Convert.ToString(drw["Age"]),
-                            I_Boy = Convert.ToInt32(drw["I_Boy"]),
-                            I_Girl = Convert.ToInt32(drw["I_Girl"]),
-                            II_Boy = Convert.ToInt32(drw["II_Boy"]),
-                            II_Girl = Convert.ToInt32(drw["II_Girl"]),
-                            III_Boy = Convert.ToInt32(drw["III_Boy"]),
-                            III_Girl = Convert.ToInt32(drw["III_Girl"]),
-                            IV_Boy = Convert.ToInt32(drw["IV_Boy"]),
-                            IV_Girl = Convert.ToInt32(drw["IV_Girl"]),
-                            V_Boy = Convert.ToInt32(drw["V_Boy"]),
-                            V_Girl = Convert.ToInt32(drw["V_Girl"]),
-                            VI_Boy = Convert.ToInt32(drw["VI_Boy"]),
-                            VI_Girl = Convert.ToInt32(drw["VI_Girl"]),
-                            VII_Boy = Convert.ToInt32(drw["VII_Boy"]),
-                            VII_Girl = Convert.ToInt32(drw["VII_Girl"]),
-                            VIII_Boy = Convert.ToInt32(drw["VIII_Boy"]),
-                            VIII_Girl = Convert.ToInt32(drw["VIII_Girl"]),
-                            IX_Boy = Convert.ToInt32(drw["IX_Boy"]),
-                            IX_Girl = Convert.ToInt32(drw["IX_Girl"]),
-                            X_Boy = Convert.ToInt32(drw["X_Boy"]),
-                            X_Girl = Convert.ToInt32(drw["X_Girl"]),
-                            XISci_Boy = Convert.ToInt32(drw["XISci_Boy"]),
-                            XISCI_Girl = Convert.ToInt32(drw["XISCI_Girl"]),
-                            XIComm_Boy = Convert.ToInt32(drw["XIComm_Boy"]),
-                            XIComm_Girl = Convert.ToInt32(drw["XIComm_Girl"]),
-                            XIArts_Boy = Convert.ToInt32(drw["XIArts_Boy"]),
-                            XIArts_Girl = Convert.ToInt32(drw["XIArts_Girl"]),
-                            XIISci_Boy = Convert.ToInt32(drw["XIISci_Boy"]),
-                            XIISCI_Girl = Convert.ToInt32(drw["XIISCI_Girl"]),
-                            XIIComm_Boy = Convert.ToInt32(drw["XIIComm_Boy"]),
-                            XIIComm_Girl = Convert.ToInt32(drw["XIIComm_Girl"]),
-                            XIIArts_Boy = Convert.ToInt32(drw["XIIArts_Boy"]),
-                            XIIArts_Girl = Convert.ToInt32(drw["XIIArts_Girl"]),
-                            TotalBoys = Convert.ToInt32(drw["TotalBoys"]),
-                            TotalGirls = Convert.ToInt32(drw["TotalGirls"]),
+                            I_Boy = GetNumberOrZero(drw, "I_Boy"),
+                            I_Girl = GetNumberOrZero(drw, "I_Girl"),
+                            II_Boy = GetNumberOrZero(drw, "II_Boy"),
+                            II_Girl = GetNumberOrZero(drw, "II_Girl"),
+                            III_Boy = GetNumberOrZero(drw, "III_Boy"),
+                            III_Girl = GetNumberOrZero(drw, "III_Girl"),
+                            IV_Boy = GetNumberOrZero(drw, "IV_Boy"),
+                            IV_Girl = GetNumberOrZero(drw, "IV_Girl"),
+                            V_Boy = GetNumberOrZero(drw, "V_Boy"),
+                            V_Girl = GetNumberOrZero(drw, "V_Girl"),
+                            VI_Boy = GetNumberOrZero(drw, "VI_Boy"),
+                            VI_Girl = GetNumberOrZero(drw, "VI_Girl"),
+                            VII_Boy = GetNumberOrZero(drw, "VII_Boy"),
+                            VII_Girl = GetNumberOrZero(drw, "VII_Girl"),
+                            VIII_Boy = GetNumberOrZero(drw, "VIII_Boy"),
+                            VIII_Girl = GetNumberOrZero(drw, "VIII_Girl"),
+                            IX_Boy = GetNumberOrZero(drw, "IX_Boy"),
+                            IX_Girl = GetNumberOrZero(drw, "IX_Girl"),
+                            X_Boy = GetNumberOrZero(drw, "X_Boy"),
+                            X_Girl = GetNumberOrZero(drw, "X_Girl"),
+                            XISci_Boy = GetNumberOrZero(drw, "XISci_Boy"),
+                            XISCI_Girl = GetNumberOrZero(drw, "XISCI_Girl"),
+                            XIComm_Boy = GetNumberOrZero(drw, "XIComm_Boy"),
+                            XIComm_Girl = GetNumberOrZero(drw, "XIComm_Girl"),
+                            XIArts_Boy = GetNumberOrZero(drw, "XIArts_Boy"),
+                            XIArts_Girl = GetNumberOrZero(drw, "XIArts_Girl"),
+                            XIISci_Boy = GetNumberOrZero(drw, "XIISci_Boy"),
+                            XIISCI_Girl = GetNumberOrZero(drw, "XIISCI_Girl"),
+                            XIIComm_Boy = GetNumberOrZero(drw, "XIIComm_Boy"),
+                            XIIComm_Girl = GetNumberOrZero(drw, "XIIComm_Girl"),
+                            XIIArts_Boy = GetNumberOrZero(drw, "XIIArts_Boy"),
+                            XIIArts_Girl = GetNumberOrZero(drw, "XIIArts_Girl"),
+                            TotalBoys = GetTotal(drw, "TotalBoys", boyColumns),
+                            TotalGirls = GetTotal(drw, "TotalGirls", girlColumns),
                         });
 
                     }
@@ -140,7 +160,8 @@
 
                                 DisplayBranchName = Convert.ToString(drw1["DisplayBranchName"]),
 
-                                AffiliationNo = Convert.ToInt32(drw1["AffiliationNo"]),
+                                // Zero stands for a branch without a recorded affiliation number.
+                                AffiliationNo = GetNumberOrZero(drw1, "AffiliationNo"),
 
                                 AddressLine1 = Convert.ToString(drw1["AddressLine1"])
 
@@ -179,5 +200,34 @@
             return Response;
 
         }
+        /// <summary>
+        /// Reads a whole number from the row, taking a null as zero. A missing column or a value
+        /// that is not a number still throws.
+        /// </summary>
+        private static int GetNumberOrZero(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(row[columnName]);
+        }
+        /// <summary>
+        /// Returns the total supplied by the procedure, or the sum of the given class columns when
+        /// that total is null. A supplied total is never checked against the sum.
+        /// </summary>
+        private static int GetTotal(DataRow row, string totalColumnName, string[] classColumnNames)
+        {
+            if (!row.IsNull(totalColumnName))
+            {
+                return Convert.ToInt32(row[totalColumnName]);
+            }
+            int total = 0;
+            foreach (string columnName in classColumnNames)
+            {
+                total += GetNumberOrZero(row, columnName);
+            }
+            return total;
+        }
     }
 }
